The print header dialog lets users edit, add and delete header columns, but not reorder them. The grid's row order is the printed column order, because rows are saved as TH0, TH1 and so on. Today, putting an existing column earlier or later means deleting rows and retyping their field, caption and width. This is tedious and easy to get wrong, especially for a list built from the query fields.

Users should be able to move the selected row up or down, with on-screen buttons and with Ctrl+Up/Ctrl+Down. The row's three values travel together. The new-entry row at the bottom stays last.

The dialog loads rows from the TH children of Root/THEAD, or from the element names under Root/QtData when THEAD is empty. On OK, after checking that every width is blank or an integer, it clears THEAD and rebuilds it from the grid rows in order. Each kept row gets the name "TH" plus the running counter n. So the position of a row in the grid is exactly what decides its number, and probably the left-to-right order in which the report prints the columns.

Yet the grid offers no way to change that position. AllowUserToAddRows and AllowUserToDeleteRows are on, and cells can be edited, but a DataGridView does not let users drag unbound rows around by default. The only ways to reorder are to delete and retype, or to overwrite the three cells of several rows by hand.

Take a document whose QtData holds Name, Age and Bed and whose THEAD is empty. Load gives three rows: Name/Name/80, Age/Age/80 and Bed/Bed/80. OK writes TH0 Field=Name, TH1 Field=Age, TH2 Field=Bed. If the user wants the bed number printed first, there is no direct way to do it today. The user has to rewrite all three rows or delete two of them and type them again at the bottom.

What I want is a pair of move buttons in the bottom panel, plus Ctrl+Up and Ctrl+Down on the grid. Each moves the row holding the current cell one step. With the same example, the user selects the Bed row and moves it up twice. The grid then reads Bed, Name, Age, and OK writes TH0 Field=Bed, TH1 Field=Name and TH2 Field=Age. The existing OK logic needs no change at all, because it already follows grid order.

For the move itself I swap the cell values of the two rows rather than removing a row and inserting it elsewhere. Removing and inserting unbound rows works, but it has to steer around the trailing new row that AllowUserToAddRows keeps at the end. Inserting after it is not allowed, and the index bookkeeping gets fiddly. Swapping values over the grid's columns leaves the row objects, and with them the new row, exactly where they are. The three columns are fixed in the constructor, so a loop over grid.Columns.Count covers Field, Text and Width and nothing else.

I considered dragging rows with the mouse, since that is what the grid seems to invite. It needs several mouse event handlers and drop-position hit testing, far more code than the need justifies, and it is harder to use precisely. Buttons match the existing OK/Cancel style of the panel, and the keyboard shortcut helps users who work through a long field list without the mouse.

The edge cases all come down to the new row and the ends of the list. If the current row is the new row, nothing moves. If the target index is below zero, at or past grid.Rows.Count, or is the new row itself, nothing moves either. Rows.Count includes the new row, so the last real row cannot move down, and row 0 cannot move up. If there is no current cell, for example an empty grid with the new row unselected, the method returns at once. I deliberately make these silent no-ops instead of enabling and disabling the buttons. Keeping the Enabled state right would need hooks for current-cell changes and also for the moment the new row turns into a real one. That second event does not move the current cell, so it is easy to miss and leave a button wrongly disabled.

A pending edit needs care. If the user has typed into a cell and then clicks a move button, the text is still in the editing control. I call grid.EndEdit first when IsCurrentCellInEditMode is set, so the typed value travels with its row. If EndEdit refuses, I leave everything alone. I read CurrentCell's row index only after that commit. If the user was typing in the new row, it has already become a real row with a fresh new row below, so the row can then move up.

After the swap I set CurrentCell to the same column in the target row. That way the selection follows the moved content, and pressing the button or shortcut again keeps moving the same row. Without this, a second click would move whatever row now sits where the moved row used to be, which would be confusing.

For the shortcut I subscribe to grid.KeyDown and react to Control with Keys.Up or Keys.Down, setting e.Handled. The grid probably treats Ctrl+Up and Ctrl+Down as a jump to the first or last row, and marking the event handled should stop that competing move. While a cell's text box is open, the keys probably go to the editor instead and this handler may not see them. The buttons cover that case, and the comment next to the handler states the limitation.

The button layout has to fit the existing panel. OK sits at x 120 and Cancel at x 210, both 25 high at y 8 in a 40-high panel. Two narrow 45-wide buttons at x 10 and x 60 end at 105, leaving a gap before OK. They use the same height and y so the row looks even. The captions follow the file's Chinese UI text. The form keeps its 420 by 320 client size.

Nothing a caller relies on changes. xmlprndoc and PrnCode keep their names and meaning, and Load still fills the grid the same way. Cancel still closes without touching the document, because moves only change the grid and never the XmlDocument. OK still validates widths first and then rewrites THEAD. The code that opens the dialog assigns xmlprndoc and PrnCode and needs nothing new. The file's header comment and the class summary describe what the dialog can do, so both get a sentence about reordering. Otherwise they would undersell the dialog.

A test should pin down several things. Moving the second of three rows up swaps exactly its Field, Text and Width with the first row, and the current cell follows. Moving the first row up, or the last real row down, leaves all values untouched. With the current cell on the new row, a move does nothing and the grid keeps the same number of rows. After a move, OK writes TH0, TH1 and TH2 in the new order with the moved widths intact. A width typed but not yet committed before a move should end up in the moved row.

@@ -4,7 +4,8 @@
  * children. When THEAD is absent or empty, it is filled from the element names under Root/QtData
  * instead, each with a default width of 80. Confirming first checks that every width is blank or
  * an integer, then clears THEAD and rebuilds it from the grid rows in order. Cancelling closes
- * without touching the document.
+ * without touching the document. Because the grid order becomes the TH numbering, the selected
+ * row can be moved up or down with two buttons or with Ctrl+Up and Ctrl+Down.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 打印表头设置: 编辑传入文档的Root/THEAD, 每列一个子元素 TH&lt;n&gt; Field= Text= Width=.
     /// 还没有表头时按查询字段(Root/QtData)列出. 确定时改写THEAD, 取消时文档不变.
+    /// 上移/下移按钮或Ctrl+上/下调整当前行的位置, 即打印列的顺序.
     /// </summary>
     public class frmSetPrintTitle : Form
     {
@@ -32,6 +34,8 @@
         private DataGridView grid;
         private Button butOk;
         private Button butCancel;
+        private Button butUp;
+        private Button butDown;
 
         public frmSetPrintTitle()
         {
@@ -47,10 +51,23 @@
             grid.Columns.Add("Text", "表头名称");
             grid.Columns.Add("Width", "宽度");
             grid.Columns[1].Width = 140;
+            // Ctrl+Up and Ctrl+Down move the current row like the 上移/下移 buttons.
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
 
             Panel bottom = new Panel();
             bottom.Dock = DockStyle.Bottom;
             bottom.Height = 40;
+            // Moving a row changes its TH number, and so the order of the printed columns.
+            butUp = new Button();
+            butUp.Text = "上移";
+            butUp.Location = new Point(10, 8);
+            butUp.Size = new Size(45, 25);
+            butUp.Click += new EventHandler(butUp_Click);
+            butDown = new Button();
+            butDown.Text = "下移";
+            butDown.Location = new Point(60, 8);
+            butDown.Size = new Size(45, 25);
+            butDown.Click += new EventHandler(butDown_Click);
             butOk = new Button();
             butOk.Text = "确定";
             butOk.Location = new Point(120, 8);
@@ -65,6 +82,8 @@
             butCancel.DialogResult = DialogResult.Cancel;
             bottom.Controls.Add(butOk);
             bottom.Controls.Add(butCancel);
+            bottom.Controls.Add(butUp);
+            bottom.Controls.Add(butDown);
 
             this.Controls.Add(grid);
             this.Controls.Add(bottom);
@@ -119,6 +138,59 @@
             // Never-edited cells hold null and become empty strings; surrounding spaces are
             // trimmed, so " 80 " still parses.
             return row.Cells[i].Value == null ? "" : row.Cells[i].Value.ToString().Trim();
+        }
+
+        private void butUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void butDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Works while the grid has the focus rather than an open cell editor. Handled keeps
+            // the grid from also moving the selection with the same keys.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveCurrentRow(int step)
+        {
+            if (grid.CurrentCell == null)
+            {
+                return;
+            }
+            // Commit a pending edit first, so the typed text travels with its row.
+            if (grid.IsCurrentCellInEditMode && !grid.EndEdit())
+            {
+                return;
+            }
+            int from = grid.CurrentCell.RowIndex;
+            int col = grid.CurrentCell.ColumnIndex;
+            int to = from + step;
+            // The trailing new row neither moves nor takes another row's place, so the first and
+            // last real rows simply stay where they are.
+            if (to < 0 || to >= grid.Rows.Count || grid.Rows[from].IsNewRow || grid.Rows[to].IsNewRow)
+            {
+                return;
+            }
+            // Swapping the Field, Text and Width values keeps the row objects, and with them the
+            // new row, in place.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                object v = grid.Rows[from].Cells[i].Value;
+                grid.Rows[from].Cells[i].Value = grid.Rows[to].Cells[i].Value;
+                grid.Rows[to].Cells[i].Value = v;
+            }
+            // The selection follows the moved values so repeated moves keep moving the same row.
+            grid.CurrentCell = grid.Rows[to].Cells[col];
         }
 
         private void butOk_Click(object sender, EventArgs e)
